A main property's value today comes only from the first three of its sub-values. A sub-value in slot 4 or 5 is accepted and stored, and slot 5 is even treated as a multiplier, yet neither ever reaches the main value, so a bonus meant to land after the ordinary percentage silently does nothing.

Make slot 4 count as a flat amount added to the result of the first three, and slot 5 as a percentage applied after that. Properties that use neither slot must keep exactly the value they have now.

The recomputation of a main value reads the slots at code*16 plus 1, 2 and 3, takes 0 for any that is absent, and hands the three numbers to CombineProp. Nothing there looks at plus 4 or plus 5. The header says that writing a sub-property recomputes its main value or queues it for Apply, so a write to slot 4 or 5 does trigger the work, but the work ignores what was just written.

The rest of PropMath already expects more than that. IsFloatProp returns true for slots 3 and 5 even under an integer main property, because both hold fixed-point multipliers. There is also a CombineProp overload with five values, whose comment describes a second stage: add v4, then scale by one plus v5 over 1024. So storage and arithmetic are both prepared, and the only missing link is the place that gathers the sub-values. That is the cause, and it is where the change belongs.

An example shows the gap. Take sub-values 100, 20 and 512 in slots 1 to 3, with 30 in slot 4 and 256 in slot 5. Today the main value is 120 times 1536 shifted right by 10, which is 180, and the last two numbers are lost. With all five passed on, the second stage takes 180 plus 30, multiplies the 210 by 1280 to get 268800, and shifts to 262. The exact figure is 262.5, and the shift drops the half just as it does in the first stage.

A second example is a property with nothing but 50 in slot 4. Now the three reads all come back as 0 and the main value is 0. Afterwards the first stage still gives 0, the second adds 50 and scales by 1024 over 1024, and the main value becomes 50. I think that is right: a flat final bonus should not need a base value to exist.

The most important case is the property that uses neither slot. With v4 and v5 at 0 the second stage multiplies the first result by 1024 and shifts it right by 10, which returns the same number, negative ones included, since the product is an exact multiple of 1024. The earlier example without its last two sub-values therefore stays at 180. This lets me call the five-value form every time, with no branch that checks whether the final slots are present. I want that property written down beside the overload, because the recomputation now relies on it.

I considered folding slot 4 into the flat sum and slot 5 into the first percentage, which would keep the three-value call. That gives a different answer: 150 times 1792 shifted by 10 is 262 in my example only by coincidence of the numbers, and with 1000 in slot 1, 512 in slot 3 and 512 in slot 5 it would give 2000, where the two stages give 2250. The existing five-value formula plainly means the second percentage to compound on the first, so I follow it.

The slot numbers now matter in two places, the float test and the gathering of values, and they have to agree. If one side took slot 5 for a percentage and the other did not, a stored multiplier would be off by a factor of 1024. I therefore give the five slots names next to the fixed-point constants and use those names on both sides. They are internal, since callers pick a slot through a PropType member and have no need for the numbers.

The three copies of the lookup would become five, so I move the read into one small private method that takes the main code and the slot and returns 0 when the entry is missing. The key it builds is the same as before, the main code shifted left by four plus the slot. The header comment also has to say which slots count, including that the others still do not contribute.

What a caller can notice is confined to components that already hold something in slot 4 or 5: their main values change at the next recomputation, which is the purpose. The battle role reads MaxHp and other main properties from a final component built by merging effect components into it, so a final bonus on an effect should probably show up there without work on the calling side. It still has to be checked whether existing configuration fills these slots with values nobody expected to take effect.

A test should pin the five-slot example at 262, the same property without the final pair at 180, the lone slot 4 at 50, and the compounding case at 2250. I would add a negative base with no final slots, to hold the unchanged result, and a value in slot 6, which must leave the main value alone. Finally, -1024 in slot 5 should bring any main value to exactly 0, because the second factor is then zero.

@@ -2,7 +2,8 @@
  * PropMath converts between floats and a fixed-point long form with 10 fractional bits, and
  * derives a main property's value from its sub-values; PropertyCompont keeps both kinds of value
  * in one dictionary keyed by int code. Codes up to 4095 are main properties. Larger codes are
- * sub-properties whose main code is code >> 4, with the low four bits picking the slot. Writing a
+ * sub-properties whose main code is code >> 4, with the low four bits picking the slot. Slots 1 to
+ * 3 give a first result, slots 4 and 5 adjust that result, and other slots do not count. Writing a
  * sub-property either recomputes its main value at once or queues the main code until Apply runs.
  * Reads return 0 for absent keys and scale values back from fixed point when the type is float.
  */
@@ -23,6 +24,15 @@
         private const int Den = 1 << DenInd;  //1024
         private const float DenRec = 0.0009765625f;
 
+        // Slots of a sub-property code that feed its main value. The first three combine to
+        // (base + add) * (1 + percent); the final pair then adds to and scales that result. Both
+        // percent slots are fixed point, so a stored 1024 means +100%.
+        internal const int BaseSlot = 1;
+        internal const int AddSlot = 2;
+        internal const int PercentSlot = 3;
+        internal const int FinalAddSlot = 4;
+        internal const int FinalPercentSlot = 5;
+
         public static float I2F(int iv)
         {
             return (iv * DenRec).Trim();
@@ -70,7 +80,7 @@
             // Slots 3 and 5 hold fixed-point multipliers, so they are stored as floats even under
             // an integer main property.
             int subProp = (int)type & 15;
-            return subProp == 3 || subProp == 5;
+            return subProp == PercentSlot || subProp == FinalPercentSlot;
         }
 
         public static long CalcStoreValueByType(float fv, PropType type)
@@ -128,7 +138,8 @@
         public static Int64 CombineProp(PropType mainKey, Int64 v1, Int64 v2, Int64 v3, Int64 v4, Int64 v5)
         {
             // Applies the three-value formula, then runs a second stage on its result: add v4,
-            // then scale by (1 + v5/1024).
+            // then scale by (1 + v5/1024). With v4 and v5 both 0 the second stage returns the first
+            // result unchanged, so the outcome equals that of the three-value formula.
             Int64 v6 = (v1 + v2);
             Int64 v7 = (Den + v3);
             Int64 v8 = v6 * v7;
@@ -183,26 +194,28 @@
                 return;
             }
             int key = (int)type;
-            Int64 v1, v2, v3;
-            // The pre-increments read slots code*16+1, +2 and +3. A slot that is absent counts as
-            // 0, so a main with no sub-values combines to 0.
-            int ind = key << 4;
-            if (!propDict.TryGetValue(++ind, out v1))
-            {
-                v1 = 0;
-            }
-
-            if (!propDict.TryGetValue(++ind, out v2))
-            {
-                v2 = 0;
-            }
-
-            if (!propDict.TryGetValue(++ind, out v3))
-            {
-                v3 = 0;
-            }
-
-            propDict[key] = PropMath.CombineProp(type, v1, v2, v3);
+            // The final pair works on the result of the first three slots. A main with no
+            // sub-values combines to 0.
+            propDict[key] = PropMath.CombineProp(
+                type,
+                GetSlot(key, PropMath.BaseSlot),
+                GetSlot(key, PropMath.AddSlot),
+                GetSlot(key, PropMath.PercentSlot),
+                GetSlot(key, PropMath.FinalAddSlot),
+                GetSlot(key, PropMath.FinalPercentSlot));
+        }
+
+        /// <summary>
+        /// Reads the stored sub-value at code*16+slot; a slot that is absent counts as 0.
+        /// </summary>
+        private long GetSlot(int mainCode, int slot)
+        {
+            long res;
+            if (!propDict.TryGetValue((mainCode << 4) + slot, out res))
+            {
+                res = 0;
+            }
+            return res;
         }
 
         private void SetDirt(int pCode)
